Stopping or continuing the spell checker always gives the background thread exactly one second to finish the segment it is checking before the thread is aborted. With slower spell checkers or long segments this cuts off work that would have ended cleanly. Hosts should be able to choose how long the worker waits, including waiting without limit. One second should stay the default.

Today both Stop and Continue go through TerminateSpellCheckThread. That method calls Pause and then runs `_spellCheckerThread.Join(1000)`. If the join times out, it logs and calls Abort. The 1000 ms is a literal, so every host gets the same grace period whatever spell checker sits behind GetSpellingErrorsLogic. A dictionary that needs two seconds for one long segment is always aborted mid-check. Aborting a thread that is inside third-party checking code is the least predictable way for it to end, so the wait should be a setting on the worker rather than a fixed number.

I want a public TimeSpan property on the worker, backed by a field that starts at one second. TerminateSpellCheckThread then joins with that value. I prefer a settable property to a constructor parameter. The constructor signature is probably used by whoever builds the worker, and a property keeps those calls compiling and behaving exactly as before. A TimeSpan fits well because Thread.Join has an overload that takes one directly. It also lets Timeout.InfiniteTimeSpan mean "never abort" without a separate flag.

Validation follows what Join itself accepts. A negative value other than Timeout.InfiniteTimeSpan is rejected in the setter with ArgumentOutOfRangeException. So is a value whose milliseconds exceed int.MaxValue. This way a bad setting fails where it is made, not later inside Stop while the lock is held. The setter assigns under _lockObject, because the field is read inside TerminateSpellCheckThread, which always runs with that lock held. A change therefore never lands halfway through a Stop or Continue. The timeout log message should include the configured value so a log shows which limit was hit. The comment above the join says "one second" and has to be reworded to describe the configured wait.

Examples. With nothing set, the field is TimeSpan.FromSeconds(1), which is the same 1000 ms join as today, so Stop behaves as now. With the property set to five seconds and the thread inside Execute for two seconds, today's code aborts it after one second. With the new value it joins after about two seconds and no abort happens. With Timeout.InfiniteTimeSpan, Stop waits until the loop sees _pause and exits. That is only safe if the queue's Pause wakes a blocked Dequeue, which is probably so, since the current one-second join already relies on it. Setting TimeSpan.FromMilliseconds(-5) throws in the setter and leaves the old value in place.

Tests should pin down four things. The default remains one second. A negative non-infinite value and an over-large value both throw. A zero timeout makes Stop abort at once when a fake spell checker blocks inside Execute. A generous timeout lets the same fake finish, so no abort is logged. The Start, Pause and Continue state handling, Reset, and ThreadRun stay as they are.

@@ -37,6 +37,10 @@
         private readonly GetSpellingErrorsLogic _getSpellingErrorsLogic;
         private readonly ILogger _log;
         private readonly IMessageService _messageService;
+        /// <summary>
+        /// How long TerminateSpellCheckThread waits for the background thread before aborting it.
+        /// </summary>
+        private TimeSpan _threadTerminateTimeout = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -67,6 +71,27 @@
         {
             get => _getSpellingErrorsLogic.SpellChecker;
             set => _getSpellingErrorsLogic.SpellChecker = value;
+        }
+
+        /// <summary>
+        /// How long Stop and Continue wait for the background thread to leave its loop before it is
+        /// aborted. Defaults to one second. Use Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public TimeSpan ThreadTerminateTimeout
+        {
+            get => _threadTerminateTimeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"The timeout must be zero or positive, or Timeout.InfiniteTimeSpan.");
+                }
+
+                lock (_lockObject)
+                {
+                    _threadTerminateTimeout = value;
+                }
+            }
         }
 
         #endregion
@@ -170,12 +195,12 @@
 
             Pause();
 
-            // The thread gets one second to see the pause flag and leave its loop; if it is still
-            // running after that, it is aborted.
-            var joined = _spellCheckerThread.Join(1000);
+            // The thread gets the configured ThreadTerminateTimeout (one second by default) to see
+            // the pause flag and leave its loop; if it is still running after that, it is aborted.
+            var joined = _spellCheckerThread.Join(_threadTerminateTimeout);
             if (!joined)
             {
-                _log.LogDebug(@"TerminateSpellCheckThread: Thread Join failed (timed out), so Aborting the spell checker thread)");
+                _log.LogDebug(@"TerminateSpellCheckThread: Thread Join failed (timed out after {Timeout}), so Aborting the spell checker thread)", _threadTerminateTimeout);
                 _spellCheckerThread.Abort();
             }
         }
